The weekly machine calendar arrives as 42 separate start and end properties, and nothing can answer the question they exist for: which shift is a machine on right now? Any code that wants to know has to pick the right pair of properties by hand and work out for itself that a night shift ends on the following day. We need to be able to ask a calendar for its shifts on a given date, and to ask a calendar, or the whole list by machine id, for the shift running at a given moment. The data exchanged must keep its present shape.

The weekly calendar type is a flat bag of values. Each weekday has a morning, an afternoon and a night, and each of those has a start and an end, which makes 42 DateTime properties. The list type beside it wraps many such calendars under data. Neither offers any way to get from a date to the matching pair, so the knowledge that a Tuesday afternoon lives in martesTardeInicio and martesTardeFin has to be spelled out wherever it is needed.

The more dangerous gap is the night shift. Say lunesNocheInicio is 22:00 and lunesNocheFin is 06:00. Somebody who compares times of day directly asks whether 03:00 is at or after 22:00 and before 06:00, and the answer is no, although the machine is in the middle of its shift. At 03:00 on Tuesday the right property is also not one of Tuesday's at all but one of Monday's. Both mistakes are easy to make, and nothing in the present lines warns against them.

I want three questions answered here: the shifts of a calendar on a date, the shift of a calendar at a moment, and the shift of a machine at a moment. They belong on the calendar and list types because those own the data. The rest of the program already fills a Turno by hand with a machine id, a start and an end, so an answer that carries real start and end dates is probably the handy form for it.

The answer needs a small type of its own, TramoTurno, with the kind of shift, its inicio and its fin. I could reuse Turno, but that one also carries an operator and several other dates, and a calendar has no operator to give. Returning a half-filled Turno would blur what was planned with what somebody actually worked. A three-value enum, FranjaTurno, says whether the shift is Mannana, Tarde or Noche, so no caller has to guess it from the hour.

The alternative the code itself suggests is to replace the 42 properties with a nested structure of days and shifts. That would read better, but the property names are most likely what the serializer maps to and from the server, so renaming or nesting them would break the exchange. I leave all of them alone and put methods next to them. Methods are not written out by the usual serializers, whereas a computed property on the calendar could turn up in the payload, so I avoid adding any property there.

ObtenerTramos takes a date, switches on its DayOfWeek and hands the six values of that day to one helper. The switch is long, but it is the only place where names are matched to days, and the compiler checks every name in it. Reflection over built-up names such as a day plus a shift plus Inicio would be shorter, yet a typing slip would only show at run time, and a linker that trims unused members could make it fail on a device. I prefer the plain listing.

The date part of the stored values is the main uncertainty. They may hold real dates of some week, or a placeholder date with only the hour meaningful. Using only TimeOfDay and placing it on the date that was asked for gives the same result in both cases, so the code does not depend on which it is. I say so in the comment over the properties, because it is a rule that whoever fills them should know.

Each shift is turned into a start and a duration. The duration is the end's time of day minus the start's, and when that is negative a full day is added. For 22:00 to 06:00 the difference is minus sixteen hours, which becomes eight. A night that ends exactly at midnight works as well: 22:00 to 00:00 gives minus twenty-two hours and becomes two. Adding the duration to the start then puts fin on the next day without any special case.

A pair whose two times are equal counts as no shift, and it is left out of the result. Two unset properties both hold the default DateTime, so they fall under this rule, and a day without work yields an empty list. The cost is that a shift of exactly twenty-four hours cannot be told apart from an absent one. With three shifts to a day that seems the right reading. A pair with a real start and an unset end is read as ending at midnight, since the two look identical.

ObtenerTramoActivo gathers the shifts of the asked day and then those of the day before, and returns the first that contains the moment. Take a calendar with lunesNoche from 22:00 to 06:00 and martesMannana from 06:00 to 14:00, the other pairs unset. For Tuesday 2 January 2024 at 03:00, Tuesday's morning does not contain it, and Monday's night, running from 1 January 22:00 to 2 January 06:00, does. Today the same question has no answer short of writing that logic at the point of use.

At 06:00 sharp on that same Tuesday the morning shift is the answer. Contiene includes the start and excludes the end, so a handover instant belongs to one shift only. If a calendar does hold overlapping shifts, the day asked about wins over the day before, and within a day the morning comes before the afternoon and the night. Going one day back from the very first representable date would throw, so an unset moment simply skips the previous day.

On the list, BuscarTramoActivo picks the first calendar with the given machine id and asks it. It returns null both for an unknown machine and for one that is idle, because for the question of what is running now the two amount to the same thing. The comment there already says that each entry is one machine's calendar, so one match is enough. I do not hide a list whose data was never filled: that throws, since passing off a missing payload as an idle machine would mislead. The lookup uses FirstOrDefault, which brings in System.Linq.

Two things still have to be checked against real data. A night that starts after midnight, such as 00:00 to 06:00 filed under Monday, is placed on Monday's own early hours, and I assume that is how such nights are entered. The moment passed in must also be in the same time zone as the calendar's hours, because no conversion takes place. The comment at the top of the file says that only one type has logic, which stops being true, so it has to be reworded.

Tests should pin down the case at 03:00 after a night shift, the handover at 06:00, a night ending at midnight, and a day whose six values are all unset. One more should give every one of the 21 shifts a distinct start and read all seven days back, since a swapped name in the switch is the likeliest slip. It is also worth checking that a serialized calendar has the same fields as before. Existing callers need no change, as every type and property they use today keeps its name and meaning.

@@ -2,11 +2,13 @@
  * Request and response shapes for machine shift data. `TurnoSemanaRequest` and
  * `UltimaOperacionRequest` send a machine id with a date or a date range. `TurnoDB` wraps one
  * `Turno` under a `data` property, and `TurnoRequestList` wraps a list of weekly `TurnoRequest`
- * calendars the same way. `CrearTipoFichajesRequest` is the only type with logic: its constructor
- * copies its arguments and parses an optional end date.
+ * calendars the same way. `TurnoRequest` also works out the dated shifts (`TramoTurno`) that its
+ * calendar gives for a day, and which of them is running at a given moment. The constructor of
+ * `CrearTipoFichajesRequest` copies its arguments and parses an optional end date.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FendaFen.Portable
 {
@@ -41,6 +43,28 @@
         public bool tieneTurno { get; set; }
     }
 
+    public enum FranjaTurno { Mannana, Tarde, Noche }
+
+    /// <summary>
+    /// One shift of a weekly calendar placed on real dates. A shift that passes midnight has its
+    /// fin on the day after its inicio.
+    /// </summary>
+    public class TramoTurno
+    {
+        public FranjaTurno franja { get; set; }
+        public DateTime inicio { get; set; }
+        public DateTime fin { get; set; }
+
+        /// <summary>
+        /// The start belongs to the shift and the end does not, so at a handover only the shift
+        /// that begins is running.
+        /// </summary>
+        public bool Contiene(DateTime momento)
+        {
+            return inicio <= momento && momento < fin;
+        }
+    }
+
     public class UltimaOperacionRequest
     {
         public string idMaquina { get; set; }
@@ -54,6 +78,16 @@
         /// Each entry is one machine's full weekly calendar, as laid out in TurnoRequest.
         /// </summary>
         public List<TurnoRequest> data { get; set; }
+
+        /// <summary>
+        /// Returns the shift running on the machine at that moment, or null when the machine has no
+        /// calendar in the list or none of its shifts covers the moment.
+        /// </summary>
+        public TramoTurno BuscarTramoActivo(int idMaquina, DateTime momento)
+        {
+            TurnoRequest calendario = data.FirstOrDefault(c => c.idMaquina == idMaquina);
+            return calendario == null ? null : calendario.ObtenerTramoActivo(momento);
+        }
     }
 
     public class TurnoRequest
@@ -66,7 +100,8 @@
 
         /// <summary>
         /// Seven days, each with morning, afternoon and night shifts and a start and end for each,
-        /// give 42 DateTime properties in total.
+        /// give 42 DateTime properties in total. ObtenerTramos uses only the time of day of each
+        /// one, and takes a start equal to its end to mean that there is no such shift.
         /// </summary>
         public DateTime lunesMannanaInicio { get; set; }
         public DateTime lunesMannanaFin { get; set; }
@@ -116,6 +151,72 @@
         public DateTime domingoTardeFin { get; set; }
         public DateTime domingoNocheInicio { get; set; }
         public DateTime domingoNocheFin { get; set; }
+
+        /// <summary>
+        /// Returns the shifts that start on the given date, in the order morning, afternoon, night.
+        /// Shifts that the calendar does not define are left out, so the list can be empty.
+        /// </summary>
+        public List<TramoTurno> ObtenerTramos(DateTime fecha)
+        {
+            switch (fecha.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return CrearTramos(fecha, lunesMannanaInicio, lunesMannanaFin, lunesTardeInicio, lunesTardeFin, lunesNocheInicio, lunesNocheFin);
+                case DayOfWeek.Tuesday:
+                    return CrearTramos(fecha, martesMannanaInicio, martesMannanaFin, martesTardeInicio, martesTardeFin, martesNocheInicio, martesNocheFin);
+                case DayOfWeek.Wednesday:
+                    return CrearTramos(fecha, miercolesMannanaInicio, miercolesMannanaFin, miercolesTardeInicio, miercolesTardeFin, miercolesNocheInicio, miercolesNocheFin);
+                case DayOfWeek.Thursday:
+                    return CrearTramos(fecha, juevesMannanaInicio, juevesMannanaFin, juevesTardeInicio, juevesTardeFin, juevesNocheInicio, juevesNocheFin);
+                case DayOfWeek.Friday:
+                    return CrearTramos(fecha, viernesMannanaInicio, viernesMannanaFin, viernesTardeInicio, viernesTardeFin, viernesNocheInicio, viernesNocheFin);
+                case DayOfWeek.Saturday:
+                    return CrearTramos(fecha, sabadoMannanaInicio, sabadoMannanaFin, sabadoTardeInicio, sabadoTardeFin, sabadoNocheInicio, sabadoNocheFin);
+                default: // DayOfWeek.Sunday
+                    return CrearTramos(fecha, domingoMannanaInicio, domingoMannanaFin, domingoTardeInicio, domingoTardeFin, domingoNocheInicio, domingoNocheFin);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shift running at that moment, or null when there is none.
+        /// </summary>
+        public TramoTurno ObtenerTramoActivo(DateTime momento)
+        {
+            List<TramoTurno> tramos = ObtenerTramos(momento);
+            // A shift of the day before can still be running after midnight. The first
+            // representable date has no day before it.
+            if (momento.Date > DateTime.MinValue)
+            {
+                tramos.AddRange(ObtenerTramos(momento.AddDays(-1)));
+            }
+            return tramos.FirstOrDefault(t => t.Contiene(momento));
+        }
+
+        private static List<TramoTurno> CrearTramos(DateTime fecha, DateTime mannanaInicio, DateTime mannanaFin, DateTime tardeInicio, DateTime tardeFin, DateTime nocheInicio, DateTime nocheFin)
+        {
+            List<TramoTurno> tramos = new List<TramoTurno>();
+            AnnadirTramo(tramos, fecha, FranjaTurno.Mannana, mannanaInicio, mannanaFin);
+            AnnadirTramo(tramos, fecha, FranjaTurno.Tarde, tardeInicio, tardeFin);
+            AnnadirTramo(tramos, fecha, FranjaTurno.Noche, nocheInicio, nocheFin);
+            return tramos;
+        }
+
+        private static void AnnadirTramo(List<TramoTurno> tramos, DateTime fecha, FranjaTurno franja, DateTime inicio, DateTime fin)
+        {
+            TimeSpan duracion = fin.TimeOfDay - inicio.TimeOfDay;
+            if (duracion == TimeSpan.Zero)
+            {
+                return;
+            }
+            // An end earlier than the start falls on the next day.
+            if (duracion < TimeSpan.Zero)
+            {
+                duracion += TimeSpan.FromDays(1);
+            }
+
+            DateTime desde = fecha.Date + inicio.TimeOfDay;
+            tramos.Add(new TramoTurno { franja = franja, inicio = desde, fin = desde + duracion });
+        }
     }
 
     public class CrearTipoFichajesRequest
